The furniture script is meant to give the spell while an actor sits and, when bRemoveSpellOnExit is set, take it away when they get up. In practice it does not track who it gave the spell to. On exit it removes the spell from any actor that leaves, including actors this script never gave it to. If the script is disposed while someone is still seated, that actor keeps the spell forever. Exit and dispose should remove only the spell this furniture actually applied to each actor, and clean up anyone still seated when the script goes away.

Right now `OnFurnitureEntered` reads `pSpell`, applies it with `ApplyMagicEffectsFromSPEL` and logs. No other state is kept. `OnFurnitureExited` reads `bRemoveSpellOnExit` and `pSpell` again and calls `RemoveMagicEffectsFromSPEL` for whatever actor is passed in. The comment there already admits the weakness: removal runs whether or not the enter handler applied the spell for this actor. `Dispose` is empty.

That gives two concrete problems. First, an exit event for an actor the script never handled still strips the spell. The actor may have sat down before this script instance existed. The same spell may come from another source. The enter may have bailed out because `pSpell` was 0 at the time. Second, an actor who is seated when the script is disposed never gets an exit event from this instance. So with `bRemoveSpellOnExit` set, the spell that was meant to be temporary stays on them.

Both problems have the same cause: the script holds no memory of what it applied. I want a small record per seated actor that holds the actor and the spell id that was actually applied. I could key it on the actor reference alone. But the same character may well arrive as different `Actor` objects across events, so I match on `EntityId`. I use `Equals`, so the comparison is right whatever numeric type the id probably has. I keep the entries in a list of a private nested `AppliedSpell` class instead of a dictionary. That avoids committing to the key type, and the `Actor` object has to be stored anyway so `Dispose` can call `RemoveMagicEffectsFromSPEL` on it. Furniture has few occupants, so a linear scan costs nothing. Event handlers on a server may run on different threads, so every access to the list goes through a private lock. `Dispose` copies and clears the list under that lock before it calls out to the perk handler.

Storing the spell id at enter time has a second effect. Exit now removes exactly what enter applied, even if `pSpell` is reread differently later. That makes the header comment's claim about both handlers reading the same property obsolete, so I rewrite that comment to describe the tracking. If an actor enters twice without exiting, the entry is replaced and not duplicated, so one exit clears it. The enter handler keeps its current behaviour: a null actor or a `pSpell` of 0 returns early, it applies, and it logs the same message.

The exit handler changes shape. It must forget the actor on every exit, even when `bRemoveSpellOnExit` is false, or the list would grow with every visitor. So it first takes the actor's entry out. It then returns if there was none (spell id 0) or the flag is off. Only after that does it remove the stored spell. The comment about the flag defaulting to false stays true and stays next to the check. The null-actor early return stays. `Dispose` empties the list in every case but only removes spells when `bRemoveSpellOnExit` is true. That matches the exit semantics: without the flag the spell is meant to persist.

Take an example with `pSpell` = 0xABC and the flag true. Actor 0x1234 enters, gets 0xABC and is recorded. On exit, both the present code and the new code remove 0xABC from 0x1234. Now actor 0x5678 exits without this instance having seen it enter. Today 0xABC is removed from 0x5678. With tracking, no entry is found and nothing is removed. If 0x1234 is still seated when the script is disposed, today it keeps 0xABC. With the change, `Dispose` removes it.

For callers the visible differences are exactly these: untracked exits no longer remove anything, and disposal removes the spell from actors still seated when the flag is set. Nothing changes when the flag is false, apart from the bookkeeping. The change needs `System.Collections.Generic` for `List<T>`.

A test should pin down four things. Enter then exit removes the applied id. Exit without enter calls no removal. Exit with the flag false still forgets the actor, so a later dispose removes nothing. Dispose with two seated actors removes the spell from both exactly once, and a second dispose does nothing.

@@ -1,9 +1,11 @@
 /*
- * Applies the pSpell spell to an actor that enters furniture. When bRemoveSpellOnExit is set, the
- * exit handler removes that spell as the actor leaves. Both handlers read the same property, so
- * exit removes the same spell that enter applied.
+ * Applies the pSpell spell to an actor that enters furniture and remembers which spell it applied to
+ * that actor. When bRemoveSpellOnExit is set, the exit handler removes the remembered spell as the
+ * actor leaves, and disposing the script removes it from every actor still seated. Actors the enter
+ * handler never applied a spell to are left alone on exit.
  */
 using System;
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -23,6 +25,22 @@
     /// </summary>
     public class AddSpellOnFurnitureEnter : ScriptBase
     {
+        private sealed class AppliedSpell
+        {
+            public readonly Actor Actor;
+            public readonly UInt32 SpellId;
+
+            public AppliedSpell(Actor actor, UInt32 spellId)
+            {
+                Actor = actor;
+                SpellId = spellId;
+            }
+        }
+
+        // Actors currently seated that received pSpell from this furniture, with the id applied.
+        private readonly List<AppliedSpell> appliedSpells = new List<AppliedSpell>();
+        private readonly object appliedSpellsLock = new object();
+
         public override void OnFurnitureEntered(Actor actor, TesObject furniture)
         {
             // The property is read before the actor check. A null actor or a pSpell of 0 ends the
@@ -34,30 +52,72 @@
             }
 
             worldStateService.PerkHandler.ApplyMagicEffectsFromSPEL(actor, spellId);
+            lock (appliedSpellsLock)
+            {
+                // A repeated enter replaces the entry, so one exit clears it.
+                appliedSpells.RemoveAll(entry => entry.Actor.EntityId.Equals(actor.EntityId));
+                appliedSpells.Add(new AppliedSpell(actor, spellId));
+            }
             // A null furniture is logged as a null argument instead of a hexadecimal id.
             Logging.Write(LogLevel.INFORMATION, "AddSpellOnFurnitureEnter: applied {0} to {1} from {2}.", TypeHelpers.ToHex(spellId), TypeHelpers.ToHex(actor.EntityId), furniture != null ? TypeHelpers.ToHex(furniture.EntityId) : null);
         }
 
         public override void OnFurnitureExited(Actor actor, TesObject furniture)
         {
-            // bRemoveSpellOnExit defaults to false, so without the property the spell stays on the
-            // actor after exit.
-            if (actor == null || !GetBooleanProperty("bRemoveSpellOnExit", false))
+            if (actor == null)
             {
                 return;
             }
 
-            UInt32 spellId = GetObjectProperty("pSpell");
-            if (spellId != 0)
+            // The actor is forgotten on every exit, so the list only holds actors still seated.
+            UInt32 spellId = TakeAppliedSpell(actor);
+
+            // bRemoveSpellOnExit defaults to false, so without the property the spell stays on the
+            // actor after exit.
+            if (spellId == 0 || !GetBooleanProperty("bRemoveSpellOnExit", false))
             {
-                // Removal runs whether or not the enter handler applied the spell for this actor.
-                worldStateService.PerkHandler.RemoveMagicEffectsFromSPEL(actor, spellId);
+                return;
             }
+
+            // Only the spell the enter handler applied to this actor is removed.
+            worldStateService.PerkHandler.RemoveMagicEffectsFromSPEL(actor, spellId);
         }
 
         public override void Dispose()
         {
+            List<AppliedSpell> remaining;
+            lock (appliedSpellsLock)
+            {
+                remaining = new List<AppliedSpell>(appliedSpells);
+                appliedSpells.Clear();
+            }
 
+            // Actors still seated never get an exit from this script, so their spell is removed here.
+            if (!GetBooleanProperty("bRemoveSpellOnExit", false))
+            {
+                return;
+            }
+
+            foreach (AppliedSpell entry in remaining)
+            {
+                worldStateService.PerkHandler.RemoveMagicEffectsFromSPEL(entry.Actor, entry.SpellId);
+            }
+        }
+
+        private UInt32 TakeAppliedSpell(Actor actor)
+        {
+            lock (appliedSpellsLock)
+            {
+                int index = appliedSpells.FindIndex(entry => entry.Actor.EntityId.Equals(actor.EntityId));
+                if (index < 0)
+                {
+                    return 0;
+                }
+
+                UInt32 spellId = appliedSpells[index].SpellId;
+                appliedSpells.RemoveAt(index);
+                return spellId;
+            }
         }
 
         public AddSpellOnFurnitureEnter(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
